Table orientation can find a source table from a block ID, but it offers no such way to get the orientation values. A caller who wants the values must look up the block's two-dimensional table and build the table collection itself. When the tables are spread over several blocks, it must also combine the results by hand.

Let callers ask for the orientation values of a set of block IDs and get one result per parameter ID, without repeated values and in first-seen order. Blocks without tables should add nothing, and unknown blocks should be an error. Existing calls must behave exactly as before.

The base class has two questions to answer for a strategy: which table is the source, and which orientation values exist to choose from. Only the first can be asked with a block ID. The block-ID form of GetSourceTable finds the Table2dParam through TemplateHelper, wraps its tables in a TableCollection and passes that to the abstract overload. GetAllOrientateParamValues exists only in the form that takes a finished TableCollection.

So anyone who starts from a block ID and wants the values has to repeat the lookup, the check for an unresolved block, the check for an empty one and the construction of the collection. These are rules the base class already owns, and a second copy elsewhere can easily drift, for example by treating an unresolved block as an empty one.

The second half of the need comes from the configuration. The class exposes GetOrientateBlockItems, which returns a list, so one orientation can name several blocks. A single-ID form of the values call would still leave every caller writing its own merge of dictionaries. I therefore let the new overload of GetAllOrientateParamValues take a sequence of block IDs; one block is simply a sequence with one element.

I take IEnumerable<int> and not the configured OrientateBlockItem list itself. That keeps this method independent of how such an item stores its ID, and it matches GetSourceTable, which also takes a bare ID. The caller projects the items to IDs and decides which of them matter and in what order.

A params array looks handier for the one-block case, but it would let the overload be called with a template and nothing else. A call that passes a literal null as its only argument would then be ambiguous between TableCollection and TemplateBase. With a required second parameter the two overloads differ in argument count, so every existing one-argument call binds as it does now. TableIndexOrientate and TableParamValuesOrientate override the abstract form and inherit the new one without any work.

The lookup moves into a private helper, CreateTableCollection, which both block-ID paths share. It has three outcomes: it throws when the block does not resolve to a two-dimensional table, returns null when the block has no tables, and otherwise returns a collection holding all of them. The last point matters because index positions in derived classes must cover the whole block, whichever question is being asked.

The error text needs care. Today an unresolved block raises ErrorCodeException with ParseDataError and the text "TableOrientateBase GetSourceTable error!". The helper receives the name of the calling method and builds the text around it, so GetSourceTable still yields exactly that string, while the values path yields "TableOrientateBase GetAllOrientateParamValues error!". The null check on the template stays in GetSourceTable ahead of the helper call, so the order of failures is the same too.

An empty block is handled differently by the two callers, and that is deliberate. GetSourceTable keeps returning null without reaching the derived overload. The values path moves on to the next block, because one empty block says nothing about the others. If every block is empty, or the sequence has no IDs, the result is an empty dictionary that a caller can enumerate safely.

For the merge, suppose block 12 yields "A" and "B" for parameter 101, and block 15 yields "B" and "C" for 101 plus "X" for 102. Today a caller builds two collections, makes two calls and holds two dictionaries, with "B" in both. With the new overload, the IDs 12 and 15 give one dictionary where 101 maps to "A", "B", "C" and 102 maps to "X". Passing 15 first gives "B", "C", "A" for 101, since the order follows the blocks as given.

Repeated values are dropped because the result describes what can be chosen, and the same value offered twice is not two choices. The same rule applies within a single block: if a strategy returned "A", "A", "B" for one block, the merged list would hold "A" and "B". The collection form still returns whatever the strategy produces, so anyone who depends on repeats has that route unchanged.

The merged lists are always new ones. It would be shorter to put the first block's list straight into the result and append to it, but a strategy may keep a reference to the list it hands out, and appending values from another block would then alter its state. I also materialise the values from Except before AddRange, so that the list is not being read and extended in the same pass.

An unresolved block in the middle of the sequence fails the whole call and no partial dictionary comes back. Skipping it would hide a broken configuration behind a shorter list of choices, and GetSourceTable already treats the same situation as an error. A null template or a null sequence is rejected up front with ArgumentNullException, worded in the same manner as the existing check. ParseData still has to run first, and I extend its comment to say that this covers the block-ID overloads as well.

One limit remains: the overload lives on TableOrientateBase, and ITableOrientate probably does not declare it, so code that holds only the interface needs the base type to reach it. Widening the interface would force any implementer outside this hierarchy to follow, which is a separate decision. I also rely on the derived overrides returning a dictionary and never null, which still has to be checked; if one did return null, the loop would fail immediately instead of passing it off as an absence of values.

Tests should use a small derived strategy with fixed values per collection. They should pin the merged result and its order for two overlapping blocks, an empty block between two filled ones, an empty sequence, and the exception text for an unresolved block on both paths. One more should check that the lists returned by the strategy are unchanged after a merge, and another that GetSourceTable still returns null for an empty block without calling the abstract overload.

@@ -3,7 +3,9 @@
  * serialized as BlockItem elements, along with state that a derived ParseData fills:
  * OrientateParamIds, LinkItem and ParseDataRight. The block-ID overload of GetSourceTable looks up
  * the block's two-dimensional table, wraps all its tables in a TableCollection and hands off to
- * the abstract overload. Derived classes check ParseDataRight before doing any work.
+ * the abstract overload. The block-ID overload of GetAllOrientateParamValues does the same for each
+ * block it is given and merges the values by parameter ID. Derived classes check ParseDataRight
+ * before doing any work.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,14 @@
                 throw new ArgumentNullException("GetSourceTable Argument null!");
             }
 
-            // A block ID that does not resolve to a two-dimensional table is reported as an error.
-            Table2dParam table2d = InstanceBase<CommonBase.LinkBase.TemplateHelper>.Instance.GetTable2d(template, sourceBlockId);
-            if (table2d == null)
-            {
-                throw new ErrorCodeException((int)SourceLinkErrorType.ParseDataError, "TableOrientateBase GetSourceTable error!");
-            }
+            TableCollection tableCollection = CreateTableCollection(template, sourceBlockId, "GetSourceTable");
 
             // A block with no tables returns null without calling the derived overload.
-            if (!table2d.TableParams.Any())
+            if (tableCollection == null)
             {
                 return null;
             }
 
-            // The collection holds every table of the block, so index positions in derived classes
-            // cover the whole block.
-            TableCollection tableCollection = new TableCollection(table2d, table2d.TableParams.ToList());
             return GetSourceTable(template, tableCollection, targetTable, targetRow);
         }
 
@@ -83,7 +77,52 @@
         public abstract Dictionary<int, List<string>> GetAllOrientateParamValues(TableCollection tableCollection);
 
         /// <summary>
-        /// 解析数据，生成算法内部使用数据，方法GetSourceTable和方法GetAllOrientateParamValues调用之前调用
+        /// 按顺序获取多个源Block的定向参数值，并按参数ID合并
+        /// </summary>
+        /// <param name="template">模板对象</param>
+        /// <param name="sourceBlockIds">源BlockId集合</param>
+        /// <returns>参数集合(ID、值)，值去重并保持首次出现的顺序，没有表格的Block不产生值</returns>
+        /// <exception cref="ArgumentNullException">模板对象或BlockId集合为空(null)</exception>
+        /// <exception cref="ErrorCodeException">BlockId没有对应的二维表</exception>
+        /// <see cref="GetAllOrientateParamValues(TableCollection)"/>
+        public virtual Dictionary<int, List<string>> GetAllOrientateParamValues(TemplateBase template, IEnumerable<int> sourceBlockIds)
+        {
+            if (template == null || sourceBlockIds == null)
+            {
+                throw new ArgumentNullException("GetAllOrientateParamValues Argument null!");
+            }
+
+            Dictionary<int, List<string>> mergedValues = new Dictionary<int, List<string>>();
+            foreach (int sourceBlockId in sourceBlockIds)
+            {
+                TableCollection tableCollection = CreateTableCollection(template, sourceBlockId, "GetAllOrientateParamValues");
+
+                // A block with no tables adds nothing, and the blocks after it still count.
+                if (tableCollection == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<int, List<string>> paramValues in GetAllOrientateParamValues(tableCollection))
+                {
+                    List<string> values;
+                    if (!mergedValues.TryGetValue(paramValues.Key, out values))
+                    {
+                        // Always a new list, so merging never writes into one a derived class holds.
+                        values = new List<string>();
+                        mergedValues.Add(paramValues.Key, values);
+                    }
+
+                    // Except also drops repeats within the block itself.
+                    values.AddRange(paramValues.Value.Except(values).ToList());
+                }
+            }
+
+            return mergedValues;
+        }
+
+        /// <summary>
+        /// 解析数据，生成算法内部使用数据，方法GetSourceTable和方法GetAllOrientateParamValues（包括使用BlockId的重载）调用之前调用
         /// </summary>
         /// <param name="sourceLinkItem">链接项</param>
         /// <exception cref="ErrorCodeException">参数错误</exception>
@@ -109,6 +148,33 @@
         {
             // Returns the configured list as stored, which stays null if it was never set.
             return OrientateBlockItems;
+        }
+
+        /// <summary>
+        /// 根据BlockId查找二维表，并用其全部表格构造TableCollection对象
+        /// </summary>
+        /// <param name="template">模板对象</param>
+        /// <param name="sourceBlockId">源BlockId</param>
+        /// <param name="callerName">调用方法名，用于错误信息</param>
+        /// <returns>表格集合，Block没有表格返回空(null)</returns>
+        /// <exception cref="ErrorCodeException">BlockId没有对应的二维表</exception>
+        private static TableCollection CreateTableCollection(TemplateBase template, int sourceBlockId, string callerName)
+        {
+            // A block ID that does not resolve to a two-dimensional table is reported as an error.
+            Table2dParam table2d = InstanceBase<CommonBase.LinkBase.TemplateHelper>.Instance.GetTable2d(template, sourceBlockId);
+            if (table2d == null)
+            {
+                throw new ErrorCodeException((int)SourceLinkErrorType.ParseDataError, "TableOrientateBase " + callerName + " error!");
+            }
+
+            if (!table2d.TableParams.Any())
+            {
+                return null;
+            }
+
+            // The collection holds every table of the block, so index positions in derived classes
+            // cover the whole block.
+            return new TableCollection(table2d, table2d.TableParams.ToList());
         }
 
         /// <summary>
